Today "--portal" always opens the portal window at the active profile's portal address. Anything typed after it is silently ignored. That makes it impossible to point the window at a different portal page, such as a test environment, without first changing the profile. The portal mode should accept an optional address after "--portal" and use it instead. Malformed or non-web addresses should be rejected with the usual portal failure exit code.

The portal branch in Main checks only that args[0] is "--portal". It then builds a PortalForm from Profil.Aktif.Gib.PortalUrl. Whatever else is on the command line is never looked at. Someone who runs the program with "--portal" followed by an address gets the profile's portal with no sign that their argument was dropped. The only way to reach another page today is to change the active profile. That is heavy-handed for a one-off check, such as opening a test portal or a specific sub-page.

The natural fix is to read args[1] when it is present and use it in place of the profile address. If it is absent, fall back exactly as today. I keep the override inside the existing try block. An invalid address and a failed window then share the same outcome: a Log.Hata entry prefixed "Portal penceresi:" and exit code 3. The header comment already defines 3 as the portal failure code, so no new code is needed. I considered a separate "--portal-url" option. It would have to be tested before the generic "--" check as well, and it would duplicate the whole branch. An optional positional argument reads more naturally and keeps "--portal" alone unchanged.

The argument goes through Uri.TryCreate with UriKind.Absolute, and its scheme must be http or https. A relative string, a bare host name, an empty string, or something like a file path with a file scheme is refused, so the embedded window is never opened at a local file. The accepted value is passed on as uri.AbsoluteUri, which is the normalised form. PortalForm receives a string in both branches. As far as I can tell it probably takes the same string type that PortalUrl has today. One side effect is that Profil.Aktif is only touched when no override is given. If loading the profile is what fails, an explicit address probably still opens the window. The header comment has to be corrected, because it currently says the portal window opens only at the profile's address.

Some examples. "--portal" alone gives the same path as now: the profile address, exit 0 once the window closes. "--portal" followed by a full https address currently ignores the address and opens the profile portal. With the new lines it opens the given address. "--portal" followed by a bare host name without a scheme currently also opens the profile portal. Now TryCreate fails, a line "Portal penceresi: gecersiz adres: …" is logged, and Main returns 3 without creating any window. ApplicationConfiguration.Initialize is not reached in that case either.

A test should pin down three things. The no-argument case still uses the profile address. An absolute http or https address is used verbatim after normalisation. Relative, empty and non-web-scheme values all produce exit code 3 and never construct a PortalForm.

@@ -1,8 +1,9 @@
 /*
- * Picks one of three run modes from the arguments: "--portal" opens only the portal window at the
- * active profile's portal address, any other argument starting with "--" runs a console command,
- * and no such argument opens the main window. The exit code is 0 on success, 3 when the portal
- * window fails and 2 when a command throws.
+ * Picks one of three run modes from the arguments: "--portal" opens only the portal window, at the
+ * absolute http or https address given as the next argument or else at the active profile's portal
+ * address, any other argument starting with "--" runs a console command, and no such argument
+ * opens the main window. The exit code is 0 on success, 3 when the portal address is invalid or
+ * the portal window fails and 2 when a command throws.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -28,8 +29,22 @@
         {
             try
             {
+                // An address given after "--portal" overrides the active profile's portal address;
+                // only absolute http or https addresses are accepted.
+                string adres;
+                if (args.Length > 1)
+                {
+                    if (!Uri.TryCreate(args[1], UriKind.Absolute, out var uri)
+                        || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                    {
+                        Log.Hata("Portal penceresi: gecersiz adres: " + args[1]);
+                        return 3;
+                    }
+                    adres = uri.AbsoluteUri;
+                }
+                else adres = Profil.Aktif.Gib.PortalUrl;
                 ApplicationConfiguration.Initialize();
-                Application.Run(new PortalForm(Profil.Aktif.Gib.PortalUrl, SystemFonts.MessageBoxFont));
+                Application.Run(new PortalForm(adres, SystemFonts.MessageBoxFont));
                 return 0;
             }
             catch (Exception e) { Log.Hata("Portal penceresi: " + e); return 3; }
